ALTER PARTITION SCHEME is laid out less carefully than CREATE PARTITION SCHEME. CREATE follows the collapse setting for DDL statements, but ALTER ignores it, so even a short ALTER always gets its clause break, whatever the user has configured. The break can also land in the wrong spot: if the scheme itself is called NEXT, the line is split before the scheme name instead of before the NEXT USED clause.

ALTER should follow the same DDL collapse setting as CREATE. When it does break, it should always break before NEXT USED. Layout of CREATE must stay as it is.

The ALTER handler gets the alignment set for the statement, adds a clause break rule and breaks on a NEXT token. It never passes the layout options to that set. The header comment says as much: CREATE has a collapsing clause breaker, while ALTER only adds a break before NEXT and the usual alignment. So a user who lets short DDL collapse gets it for CREATE, and the ALTER statement for the same kind of object still breaks.

The second weakness sits in the lookup. The handler takes the first identifier token in the whole statement that reads NEXT. That works for a scheme called ps, but NEXT is not a reserved word in T-SQL, which is also why it has to be looked up as an identifier at all. A scheme may therefore carry that name unquoted, and the scheme name comes before the clause, so the first match is then the name and not the start of NEXT USED.

For the collapse I call SetCollapseForDdl with the provider's options on the ALTER alignment set, before the break rule is added. It already takes this provider's LayoutOptions for CREATE, so ALTER needs no setting of its own. A separate switch for ALTER would only let two closely related statements drift apart again. The exact threshold for collapsing lives behind that call, and I leave it there. I expect a short statement to stay on one line when the setting permits and a long one to break as before.

For the lookup, I could take the second NEXT whenever two are present, but that fails for a scheme called ps whose file group is called NEXT: the second one is then the file group. Comparing the first match with the text of the scheme name is possible too, but it still needs another search afterwards. The parser already tells me where the name ends, through LastTokenIndex on the Name fragment. Starting right behind that index answers the question directly, and the first identifier there that reads NEXT is the one that opens the clause, whatever the scheme or the file group is called.

Take ALTER PARTITION SCHEME ps NEXT USED fg. Both the present lookup and the new one pick the only NEXT, so the break point does not move. What differs is that the statement now follows the collapse setting. With collapsing enabled it can probably stay on a single line; with collapsing disabled it should look as it does today.

Now take ALTER PARTITION SCHEME NEXT NEXT USED fg, at the start of a script with single spaces. Counting whitespace tokens from zero, the scheme name is token 6 and the clause keyword is token 8. Today the lookup returns token 6, so the break is requested before the name and NEXT NEXT USED fg moves down together. With the new lookup the search skips seven tokens, passes the whitespace at 7 and returns token 8. The name stays behind SCHEME, and NEXT USED fg forms the clause.

A few edge cases matter. Comments between the name and the clause have their own token types, so the identifier test passes over them. The text comparison ignores case, because the keyword may be typed as next. The file group may be left out after NEXT USED, and since the search stops at NEXT this makes no difference. The lookup expects to find a match; the grammar demands NEXT after the scheme name, so a parsed ALTER statement always has one. A quoted file group or scheme name never passes the test, as a quoted identifier is a different token type.

The top level visitor builds this provider from the alignments and the options and then calls ProvideFor. Neither the constructor nor that method changes its signature, so nothing there has to follow. The only visible effect is the formatted text of ALTER statements. The new search is static and reads only the statement, and it needs the System and System.Linq imports. The header comment has to be corrected as well, since it describes collapsing as something only CREATE has.

Tests should pin down a short ALTER with DDL collapsing on and off, and an ALTER too long to collapse, where the break must sit before NEXT. With collapsing off, one case should use a scheme called NEXT and another a file group called NEXT, both expecting the break before NEXT USED. A lower-case next used is worth a case too. Any existing expectation for a short ALTER under a collapsing configuration will probably need updating, and that should be checked. Expectations for CREATE should hold unchanged.

@@ -1,10 +1,14 @@
 /*
  * Registers layout rules for CREATE and ALTER PARTITION SCHEME in the shared alignment sets.
- * CREATE gives the statement a collapsing clause breaker. It breaks before ALL when IsAll is set
- * and before TO otherwise, and also breaks before AS. It gives the TO token its own whitespace
- * settings and aligns the file group list to TO. ALTER only adds a clause break before NEXT and
- * the usual alignment after the first token.
+ * Both statements get a clause breaker that follows the DDL collapse setting, and the usual
+ * alignment after the first token.
+ * CREATE breaks before ALL when IsAll is set and before TO otherwise, and also breaks before AS.
+ * It gives the TO token its own whitespace settings and aligns the file group list to TO.
+ * ALTER breaks only before the NEXT that opens NEXT USED. That word is searched for after the
+ * scheme name, so that a scheme which is itself called NEXT does not attract the break.
  */
+using System;
+using System.Linq;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -67,16 +71,33 @@
             _parenthesisedListRuleProvider.AlignListTo(fragment.FileGroups, toClause);
         }
 
+        // NEXT is not a reserved word, so both the scheme and the file group may be called NEXT.
+        // The first one behind the scheme name is always the one that opens NEXT USED, and the
+        // grammar requires it to be there.
+        private static TSqlParserToken FindNextAfterSchemeName(AlterPartitionSchemeStatement fragment)
+        {
+            var firstIndexAfterName = fragment.Name.LastTokenIndex + 1;
+
+            return fragment.ScriptTokenStream
+                .Skip(firstIndexAfterName)
+                .First(token => token.TokenType == TSqlTokenType.Identifier
+                                && string.Equals(token.Text, "NEXT", StringComparison.OrdinalIgnoreCase));
+        }
+
         public void ProvideFor(AlterPartitionSchemeStatement fragment)
         {
             var clauses = _alignments.GetOrCreateAlignmentSet(fragment);
+
+            // ALTER follows the same collapse setting as CREATE. The break before NEXT takes
+            // effect when the statement is not collapsed.
+            clauses.SetCollapseForDdl(_options);
             var nextClauseBreaker = clauses.AddBreakRuleForClauses();
 
-            // NEXT is looked up as an identifier, as in ALTER PARTITION SCHEME ps NEXT USED fg,
-            // and the clause break is placed before it.
-            var firstNext = fragment.GetNonWhitespaceTokens().FirstIdentifierToken("NEXT");
+            // NEXT is looked up as an identifier behind the scheme name, as in
+            // ALTER PARTITION SCHEME ps NEXT USED fg, and the clause break is placed before it.
+            var nextOfNextUsed = FindNextAfterSchemeName(fragment);
 
-            nextClauseBreaker.BreakOn(firstNext);
+            nextClauseBreaker.BreakOn(nextOfNextUsed);
 
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
         }
